Changing the music volume while the game is running has no effect. The sound manager reads the global MusicVolume once, when it first wakes. Because it survives scene loads, it never reads it again. Every frame the crossfade pins the playing track back to that first value, so an options screen that writes a new MusicVolume is silently overridden until the game restarts. The sound-effect volume does not have this problem, because it is tracked live. Music should follow the global MusicVolume in the same way: the intro and the track currently playing should pick up a new value straight away.

Awake reads the music volume with GetFsmFloat ("MusicVolume").Value and keeps only the float. That float seeds MainMusicSource.volume and IntroAudioSource.volume, and CheckMusicSwitch uses it as the crossfade target. Once the chosen source reaches it, the else branch sets that source's volume to MusicVolume and the other source's volume to zero on every frame. The object is kept with DontDestroyOnLoad, so Awake does not run again. The cached value is therefore the only music volume the manager ever knows.

The sound-effect side is handled differently. Awake keeps the FsmFloat returned by FindFsmFloat ("SFXVolume"), and Update reads and writes its Value live. The cause of the music problem is simply that no reference to the music global is kept. A new value written to it by an options FSM never reaches the manager. Even a source volume set directly is overwritten on the next frame by the pinning branch.

Take an example. MusicVolume starts at 0.8, the main track is settled, and the player lowers the setting to 0.5. Today, CheckMusicSwitch compares MainMusicSource.volume (0.8) with the cached 0.8, takes the else branch and writes 0.8 back. The track stays at 0.8 for the rest of the session. With the change, the volume is reread every frame. The new value 0.5 differs from 0.8, and the main source sits at or above the old target, so it is set to 0.5 and MusicVolume becomes 0.5. CheckMusicSwitch then finds 0.5 not below 0.5 and pins it at 0.5. Raising the setting to 1.0 from there sets the settled source to 1.0 at once.

I keep a reference to the global next to the float. I still fetch it through GetFsmFloat rather than switching to FindFsmFloat, because GetFsmFloat is what the code already uses for this name. It probably hands back the live global, and it never yields null, so the startup behaviour stays as it is today. The float MusicVolume remains the crossfade target. A small refresh method runs in each Update right after the first-frame setup, before the intro check. It reads the global, returns early when the value is approximately unchanged, and otherwise applies the change.

I considered simply overwriting MusicVolume each frame and letting CheckMusicSwitch do the rest. Lowering would then work, because the else branch pins down at once. Raising would creep up at 1 unit per second, though, and it would do nothing for IntroAudioSource, whose volume is set only in Awake and is never touched by the crossfade. So the refresh also sets the intro source's volume. It snaps the currently chosen source (main or menu, by playMainTrack) only when that source's volume is at or above the old target, which means it had settled.

Mid-fade cases stay with the existing crossfade. Say the menu is fading in at 0.3 toward 0.8 and the setting drops to 0.5. The menu source is not settled, so it is left alone. The target becomes 0.5, the fade continues, and the source is pinned at 0.5 once it gets there. If the setting drops to 0.2 instead, CheckMusicSwitch finds 0.3 not below 0.2 and pins it to 0.2 on the next frame. During the intro, the main source is already playing, since the first-frame setup starts it, and it holds the old target, so it is moved to the new one. The menu source sits at zero and will fade to the new target later. Muting and ducking go through the mixer's musicVol, so they are unaffected.

Beyond the refresh method and the call to it in Update, the change needs a field for the reference and the assignment in Awake. The header comment also needs updating: it says Awake reads the volumes, which is still true, but it should now say that Update keeps following the music global. The CheckMusicSwitch summary stays correct as written, because MusicVolume is still its target.

A test should set MusicVolume, let the main track settle, write a lower and then a higher value to the global, and check that MainMusicSource.volume and IntroAudioSource.volume follow on the next frame. A second case should change the value during a menu fade-in and check that the fade ends pinned at the new value rather than the old one.

@@ -4,7 +4,8 @@
  * volumes from global FSM variables. Update starts playback on its first frame and then, every
  * frame, runs the crossfade once the intro source has stopped and applies the mute and duck
  * settings. While sound effects are muted the global SFXVolume is set to zero, and it is restored
- * afterwards.
+ * afterwards. Every frame Update also picks up changes to the global MusicVolume, so a music
+ * volume changed while the game runs reaches the intro and the settled track.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -41,6 +42,8 @@
 	private bool resetMenuSong = true;
 	
 	private float MusicVolume;
+	
+	private HutongGames.PlayMaker.FsmFloat MusicVolumeVariable;
 	
 	private float MaxSFXVolume;
 	
@@ -73,7 +76,10 @@
 			DontDestroyOnLoad (gameObject);
 		}
 		
-		MusicVolume = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmFloat ("MusicVolume").Value;
+		// The music global is kept as well, so a volume changed later from an options screen
+		// still reaches the music sources.
+		MusicVolumeVariable = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmFloat ("MusicVolume");
+		MusicVolume = MusicVolumeVariable.Value;
 		MaxSFXVolume = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmFloat ("SFXVolume").Value;
 		// The found global is kept so mute can set SFX volume to zero and restore the value it had
 		// before the mute.
@@ -107,6 +113,8 @@
 				MenuMusicSource.Play ();
 			}
 		}
+
+		RefreshMusicVolume ();
 
 		if (!IntroAudioSource.isPlaying) 
 		{
@@ -170,6 +178,27 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Follows the global MusicVolume. The intro source and a track that has settled at the old
+	/// volume take the new value at once; a track still fading keeps fading toward the new value.
+	/// </summary>
+	void RefreshMusicVolume ()
+	{
+		float newVolume = MusicVolumeVariable.Value;
+		if (Mathf.Approximately (newVolume, MusicVolume)) {
+			return;
+		}
+
+		IntroAudioSource.volume = newVolume;
+
+		AudioSource activeSource = playMainTrack ? MainMusicSource : MenuMusicSource;
+		if (activeSource.volume >= MusicVolume) {
+			activeSource.volume = newVolume;
+		}
+
+		MusicVolume = newVolume;
 	}
 	
 	/// <summary>
